Tapping "recover password" freezes the screen until the server replies, because the request runs directly in the button handler. On a slow connection the app looks hung and may trip the system's "not responding" prompt. If the server cannot be reached or returns an error status, the exception escapes the click handler and the app crashes. The recovery request should run in the background behind a progress indicator, like the change-password screen. A second tap should not start another request while one is pending. A network failure should show a clear message and leave the screen open for another try.

Today the recover handler builds the URL, then calls `WebRequest.Create`, `GetResponse`, and `ReadToEnd` one after another inside the `Click` lambda. All of that runs on the UI thread. While the request is in flight nothing redraws and the button gives no feedback. If `GetResponse` throws, nothing catches it. That happens when there is no connectivity, when DNS fails, or when the page answers with an error status. An exception thrown from a click handler on Android probably brings the whole activity down. The header comment even calls out the difference from the change-password screen: no progress dialog, and the request runs inline.

I want three things. The network call moves off the UI thread. A progress dialog covers the wait and the button is disabled meanwhile. A failure to reach or read the page becomes a third outcome, with its own message, next to the existing "Success" and not-found dialogs.

The code suggests two shapes. One is `ThreadPool.QueueUserWorkItem` with a `RunOnUiThread` callback. That would force me to move the whole success/not-found block into a callback or a helper method and reindent it. The other is to make the click lambda `async` and `await Task.Run(...)` for the request. In Xamarin.Android the continuation after `await` resumes on the UI thread's synchronization context, so the dialogs can still be built with `new AlertDialog.Builder(this)` exactly where they are now. The existing success and not-found branches stay as they are, and `Finish()` in the success OK handler still runs on the UI thread. I prefer the async form. The only import it needs is `System.Threading.Tasks`.

Inside the background lambda I wrap the request in a try and return the body on success. I return null when a `System.Net.WebException` or `System.IO.IOException` is thrown. The first covers failures in `GetResponse`, including non-success status codes. The second covers a stream broken mid-read in `ReadToEnd`. I deliberately do not catch everything. A bug elsewhere should still surface rather than be reported to the user as a connection problem. The lambda returns `string`, either the reply or null, so `data` keeps its type and the `Contains("Success")` test is unchanged. The URL string is computed before the task starts as `requestUrl`, so the background code never touches the `StringBuilder`. The email is still read from `tbEmailAddress` on the UI thread, before any await.

Before the await I set `recoverButton.Enabled = false` and show `ProgressDialog.Show(this, "Recover Password", "Sending your request...", true)`. That overload creates a dialog that is not cancelable by default, which suits a request that cannot be aborted. After the await I dismiss the dialog and re-enable the button before choosing a dialog. That way, in both the not-found and the failure cases, the user can correct the address and tap again. On success the OK button finishes the activity as before.

For the failure case I add an `if(data == null)` branch ahead of the existing check. It shows "Unable to reach the server. please check your connection and try again." with an OK button that just returns, in the same style as the not-found branch. The substring test becomes `else if`. Its comment stays directly above it, which C# allows between the closing brace and `else`. The comment still describes the test accurately. The not-found branch's comment about leaving the screen open also remains true.

Two examples. Address "rider@example.com", server replies "Success": today the UI freezes until the reply, then the confirmation dialog appears. After the change the progress dialog shows while the button is greyed out, then the same confirmation appears and OK closes the screen. With no network at all, today `GetResponse` throws a `WebException` out of the handler. After the change the same exception is caught, `data` is null, the progress dialog goes away, the button comes back, and the connection message shows while the screen stays open. A server that replies with a 500 status follows the same path as no network. Any other 200 reply without "Success" still gets the not-found message, exactly as before.

The query parameter, the base URL and the success test are untouched, so nothing the server relies on changes. The login screen still opens this activity by type, and the account test only checks that the screen name starts with "ForgotPasswordActivity", which holds. The header comment needs updating because it describes the old inline behaviour.

Useful tests would pin down four things. A network failure produces the connection message and not a crash. The button is disabled while a request is pending and enabled again afterwards. A reply containing "Success" still closes the screen after OK. A reply without it still shows the not-found text with the screen left open.

@@ -2,12 +2,15 @@
  * Asks a remote page to start password recovery for an email address. The recover handler sends
  * the trimmed address as the E query parameter and reads the whole reply. A reply containing
  * "Success" shows a confirmation dialog whose OK closes the screen; any other reply shows a
- * not-found message and leaves the screen open. Unlike the change-password screen, the request
- * runs inside the click handler itself, with no progress dialog.
+ * not-found message and leaves the screen open. Like the change-password screen, the request
+ * runs in the background behind a progress dialog, and the button stays disabled until it ends.
+ * If the page cannot be reached or read, a connection message is shown instead and the screen
+ * stays open.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -36,21 +39,47 @@
             cancelButton.Click += (sender, e) => {
                 Finish();
             };
-            recoverButton.Click += (object d, EventArgs e) => {
+            recoverButton.Click += async (object d, EventArgs e) => {
                 var emailaddress = tbEmailAddress.Text.Trim();
                 StringBuilder url = new StringBuilder();
                 string baseUrl = "https://portal.cabservice.example/recoverpassword.aspx?";
                 url.Append(baseUrl);
                 url.Append("E=" + Uri.EscapeDataString(emailaddress));
-                System.Net.WebRequest request = System.Net.WebRequest.Create(url.ToString());
-                System.Net.WebResponse response = request.GetResponse();
-                System.IO.Stream dataStream = response.GetResponseStream();
-                System.IO.StreamReader reader = new System.IO.StreamReader(dataStream);
-                string data = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
+                string requestUrl = url.ToString();
+                recoverButton.Enabled = false;
+                ProgressDialog progress = ProgressDialog.Show(this, "Recover Password", "Sending your request...", true);
+                // A null reply means the page could not be reached or read.
+                string data = await Task.Run(() => {
+                    try {
+                        System.Net.WebRequest request = System.Net.WebRequest.Create(requestUrl);
+                        System.Net.WebResponse response = request.GetResponse();
+                        System.IO.Stream dataStream = response.GetResponseStream();
+                        System.IO.StreamReader reader = new System.IO.StreamReader(dataStream);
+                        string reply = reader.ReadToEnd();
+                        reader.Close();
+                        response.Close();
+                        return reply;
+                    }
+                    catch(System.Net.WebException) {
+                        return null;
+                    }
+                    catch(System.IO.IOException) {
+                        return null;
+                    }
+                });
+                progress.Dismiss();
+                recoverButton.Enabled = true;
+                if(data == null) {
+                    // The screen stays open so the user can try again once connected.
+                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                    builder.SetMessage("Unable to reach the server. please check your connection and try again.");
+                    builder.SetNeutralButton("OK", delegate {
+                        return;
+                    });
+                    builder.Create().Show();
+                }
                 // This is a substring test, so "Success" anywhere in the body counts as success.
-                if(data.Contains("Success")) {
+                else if(data.Contains("Success")) {
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);
                     builder.SetMessage("You should recieve an email with your username and a temporary password shortly.");
                     // The screen closes once the message is read.
